A prompt can only be finished by scanning a barcode. Someone who types a value on the keypad and presses Enter gets no reaction, and has to reach for the host's OK button instead. In a single-line box, Enter should finish the input just as a scan does, but only when the value is acceptable. In a multiline box, Enter should keep inserting new lines.

Today Completed is raised from one place only. textBox_BarcodeScanned copies e.Data into the box and then calls OnCompleted. The text box has no keyboard handling of its own beyond GotFocus, so a typed Enter simply reaches the inner BarcodeTextBox. In a single-line box that key does nothing useful. The control already knows everything needed to decide whether Enter should count as completion. It knows whether the box is multiline, and IsAcceptable says whether the current text is acceptable in both numeric and text mode. The only thing missing is the hook.

I want to handle KeyPress on textBox and react to '\r'. I wire it in the constructor next to the BarcodeScanned subscription, so it exists before either Bind overload runs. The handler checks textBox.Multiline when the key arrives, not when it is wired, because Bind(TextInputItem) sets Multiline after construction. A multiline box keeps its normal behaviour and gets the new line. Bind(NumericInputItem) never touches Multiline, so numeric boxes stay single-line and take part.

I considered raising Completed on every Enter and letting the host decide. But the host probably already trusts Completed to mean "this value is done", because that is what a scan means today. Handing it an empty or unparseable value would be worse than ignoring the key. So the handler calls OnCompleted only when IsAcceptable is true. In a single-line box it also sets e.Handled for Enter in every case, so the carriage return is never processed as input, whether or not the value is acceptable. I pass EventArgs.Empty to OnCompleted. That method ignores its argument anyway and always hands listeners a fresh EventArgs, so listeners see the same thing as after a scan.

Some examples. Take a text prompt with AllowEmpty false, type "ABC" and press Enter. Today nothing is raised. With the handler, IsAcceptable is true because the length is above zero, so Completed fires once. Clear the box and press Enter: the key is swallowed and Completed stays silent, since the text is empty and allowEmpty is false. In a numeric prompt holding "abc", HasValidDecimalValue is presumably false, so Enter is swallowed without completing. Once the box holds a parseable decimal, Enter completes it. With Multiline set, typing "A", Enter, "B" still produces two lines, and nothing is raised.

A test should check four things. Enter completes an acceptable single-line value exactly once. Enter does not complete an unacceptable value. Enter never raises Completed in a multiline box. A barcode scan still raises Completed as before. The header comment that lists what raises Completed needs a clause about Enter so it describes the control's behaviour fully.

@@ -4,7 +4,7 @@
  * change to AcceptableChanged, so a host can re-read IsAcceptable after each edit. A Bind
  * overload, called after construction, copies the model into the box and adds a TextChanged
  * handler that writes edits back to the model. A barcode scan replaces the text and raises
- * Completed.
+ * Completed; pressing Enter in a single-line box raises it too when the text is acceptable.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +37,9 @@
 
             textBox.BarcodeScanned += new BarcodeScannedEventHandler(textBox_BarcodeScanned);           
 
+            // Enter finishes a single-line input the same way a scan does.
+            textBox.KeyPress += new KeyPressEventHandler(textBox_KeyPress);
+
             // Scaling must follow InitializeComponent, which creates the base fonts; with a factor
             // of 1.5 the label's 10 pt Arial becomes 15 pt. A new Font is built because an
             // existing Font's size cannot be changed.
@@ -114,6 +117,24 @@
         {
             textBox.Text = e.Data;
             OnCompleted(e);
+        }
+
+        /// <summary>
+        /// Enter in a single-line box completes the input when IsAcceptable holds; otherwise the
+        /// key is swallowed. Multiline boxes keep Enter for new lines.
+        /// </summary>
+        private void textBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != '\r' || textBox.Multiline)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (IsAcceptable)
+            {
+                OnCompleted(EventArgs.Empty);
+            }
         }
 
         /// <summary>
